The instance registry hands a client every other entry it finds, whether or not the process behind it still exists. An instance that crashes never unregisters, so its entry stays and the client learns it is dead only by trying its pipe. A process ID taken over by an unrelated program looks just as valid.

Please offer clients a way to ask only for instances that are still running, cleaning up the left-over entries on the way. If it is unclear whether an instance is alive, keep it, because unsaved work matters more than tidiness. The existing enumeration and the file format must stay as they are.

The registry is a directory of small files, one per process, each with a pid and a gather pipe name. `EnumerateOtherInstances` is documented as returning every other entry with this pid excluded, pruning only the malformed ones. A well-formed entry left by a dead process is therefore returned like any other, and the documentation points the caller to `RemoveStale` once it has found out by itself that the entry is stale.

Such entries are to be expected. Removal of the own entry happens on clean exit: the host that owns the registry calls `UnregisterCurrentInstance` from its own cleanup. A crash, a kill or a power cut skips that step, and the file remains. The client then probably has to attempt a pipe connection for each leftover and wait for it to fail, at a moment when the user is waiting for unsaved work to turn up.

The class remarks call pid reuse an accepted risk. I think most of that risk can be taken away without touching what is stored. An entry is written by the process it names, so that process must have started before the file was last written. If the process now holding the pid started clearly later than that, it cannot be the writer. The last-write time of the file is already there, so comparing it with the process start time settles the question without a new field in the JSON.

The obvious alternative is to store the start time in `RegistryEntry`. That changes the on-disk shape, and entries from older builds would lack the value and need a fallback anyway. The other alternative is to filter inside `EnumerateOtherInstances`. That would change what present callers receive, and some may depend on seeing every entry. So I prefer a separate method, `EnumerateRunningInstances`, which builds on the existing enumeration, returns the entries that pass the check and gives the rest to `RemoveStale`.

Take an entry for pid 4242 last written at 09:00:00 UTC whose process has crashed. Today the enumeration returns it, and the caller has to discover the truth. With the new method the start-time lookup gives null for 4242, `OwnerIsRunning` returns false, the entry goes to `RemoveStale` and the result does not contain it.

Now suppose 4242 has been reused by some other program that started at 11:30:00. A plain check for existence would say the instance is alive. The comparison asks whether 11:30:00 is at or before 09:00:00 plus one minute, which is false, so this entry is dropped too. For a genuine instance that started at 08:59:58 and registered at 09:00:00 the comparison holds, and the entry is returned.

The two possible mistakes do not cost the same. Keeping a dead entry costs one failed pipe attempt, which callers already have to cope with. Dropping a live one means that instance is not asked for its unsaved work. Every doubtful case therefore resolves to running. If the process exists but its start time can't be read, for instance because it runs with higher rights, the lookup returns `DateTime.MinValue`, which lies before any file time. If the comparison itself throws, the catch returns true.

The one-minute slack comes from the same concern. Start times and file times need not come from the same clock source, and a small clock correction between start and registration could make a live process look slightly younger than its own file. A pid that is reused within that minute slips through, but then the caller is only where it is today. A large backward clock step between start and registration could still fool the check; that window is narrow, and I accept it. Both sides are compared in UTC, so daylight saving shifts play no part.

The file may also vanish between enumeration and check because the other instance exits cleanly. `File.GetLastWriteTimeUtc` doesn't throw for a missing file but gives a date in the year 1601, so a process with a known start time counts as gone, which is right, since the instance has just withdrawn. Registration matters here as well: `WriteAllText` replaces the file for a reused pid, which also renews its last-write time, so a new instance that inherits an old pid passes the check once it has registered. I note that beside the write, since the check now leans on it.

Real processes are awkward to stage in a test, above all pid reuse. The constructor already accepts an explicit `pid` for tests, so I follow that pattern with a further optional argument, `processStartUtc`, a function from pid to start time. It comes last and defaults to the real lookup, so the host's present call with app id, storage and log compiles and behaves as before. Having it return a start time rather than a yes or no lets a test reach the reuse comparison too.

The real lookup goes through `Process.GetProcessById`, which throws `ArgumentException` when no process has that id; that one exception is the sign of a dead owner. Any other failure means unknown. The class remarks and the documentation of the existing enumeration also have to change, because reuse is no longer simply accepted and callers should learn which of the two methods suits them.

Tests should pin down the four outcomes with an injected lookup: null removes the file and omits the entry; a start before the write keeps both; a start several minutes after the write removes the file; a lookup that throws keeps the entry. One more should confirm that `EnumerateOtherInstances` still returns an entry whose lookup gives null, and leaves its file in place. Moving clients to the new method is a separate step, and they still have to tolerate a pipe that doesn't answer, because a process can exit right after the check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,8 +15,9 @@
 /// <summary>
 /// Instance registry for the single-instance unsaved-work gather: one file per running instance,
 /// <c>{root}/instances/{appId}/{pid}.json</c>, carrying the PID and its gather pipe name. Clients
-/// enumerate this to find the instance that should give the unsaved work. PID reuse is the accepted
-/// risk: malformed entries are pruned when seen, and stale ones can be removed by the caller.
+/// enumerate this to find the instance that should give the unsaved work. Malformed entries are
+/// pruned when seen. <see cref="EnumerateRunningInstances"/> also drops entries whose process is gone
+/// or whose PID now belongs to a younger process; other stale ones can be removed by the caller.
 /// Framework-free (no UI references); registration/unregistration and pruning are best-effort.
 /// </summary>
 public sealed class InstanceRegistry
@@ -24,9 +26,23 @@
     private readonly ISharedStorage _storage;
     private readonly ILogger? _log;
     private readonly int _pid;
+    private readonly Func<int, DateTime?> _processStartUtc;
+
+    // How much later than its entry a process may seem to have started and still count as the
+    // writer; absorbs small clock corrections and differing clock sources.
+    private static readonly TimeSpan StartTimeSlack = TimeSpan.FromMinutes(1);
 
     /// <param name="pid">Explicit pid for tests; null → this process.</param>
-    public InstanceRegistry(string appId, ISharedStorage storage, ILogger? log = null, int? pid = null)
+    /// <param name="processStartUtc">
+    /// Start time lookup by pid for tests: null result → no such process,
+    /// <see cref="DateTime.MinValue"/> → running, start unknown. Null → ask the system.
+    /// </param>
+    public InstanceRegistry(
+        string appId,
+        ISharedStorage storage,
+        ILogger? log = null,
+        int? pid = null,
+        Func<int, DateTime?>? processStartUtc = null)
     {
         _appId = appId;
         _storage = storage;
@@ -34,6 +50,7 @@
         // pid 0 or lower is never written by this process in practice, but entries with such a pid
         // are treated as malformed and deleted by EnumerateOtherInstances.
         _pid = pid ?? Environment.ProcessId;
+        _processStartUtc = processStartUtc ?? ReadProcessStartUtc;
     }
 
     /// <summary>
@@ -56,7 +73,8 @@
             _storage.Ensure(DirectoryPath);
             var entry = new RegistryEntry { Pid = _pid, PipeName = pipeName };
             // WriteAllText replaces any existing file for this pid, so a reused pid overwrites the
-            // old entry rather than adding a second one.
+            // old entry rather than adding a second one. It also renews the last-write time, which
+            // OwnerIsRunning compares with the start time of the process.
             File.WriteAllText(OwnFilePath, JsonSerializer.Serialize(entry));
             return new InstanceInfo(_pid, pipeName, OwnFilePath);
         }
@@ -77,7 +95,8 @@
 
     /// <summary>
     /// Every OTHER entry (this pid excluded); malformed entries are pruned as seen.
-    /// <see cref="RemoveStale"/> is how a caller cleans an entry found to be stale.
+    /// <see cref="RemoveStale"/> is how a caller cleans an entry found to be stale. Processes are not
+    /// checked here; see <see cref="EnumerateRunningInstances"/> for that.
     /// </summary>
     public IReadOnlyList<InstanceInfo> EnumerateOtherInstances()
     {
@@ -125,6 +144,28 @@
         return result;
     }
 
+    /// <summary>
+    /// The other entries whose process is still running; entries left behind by a process that is
+    /// gone are removed as seen. When in doubt an entry is kept, so a caller must still expect a
+    /// pipe that does not answer.
+    /// </summary>
+    public IReadOnlyList<InstanceInfo> EnumerateRunningInstances()
+    {
+        var running = new List<InstanceInfo>();
+        foreach (var info in EnumerateOtherInstances())
+        {
+            if (OwnerIsRunning(info))
+            {
+                running.Add(info);
+            }
+            else
+            {
+                RemoveStale(info);
+            }
+        }
+        return running;
+    }
+
     /// <summary>Best-effort removal of a stale entry.</summary>
     public void RemoveStale(InstanceInfo info)
     {
@@ -136,6 +177,43 @@
         catch { /* ignore */ }
     }
 
+    /// <summary>False only when the process that wrote the entry is known to be gone.</summary>
+    private bool OwnerIsRunning(InstanceInfo info)
+    {
+        try
+        {
+            var startedUtc = _processStartUtc(info.Pid);
+            if (startedUtc == null)
+            {
+                return false;
+            }
+            // A process cannot have written an entry before it started, so a clearly younger one
+            // has merely been given the same pid.
+            return startedUtc.Value <= File.GetLastWriteTimeUtc(info.FilePath) + StartTimeSlack;
+        }
+        catch
+        {
+            return true; // unknown → keep, the instance may hold unsaved work
+        }
+    }
+
+    private static DateTime? ReadProcessStartUtc(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime.ToUniversalTime();
+        }
+        catch (ArgumentException)
+        {
+            return null; // no process with this pid
+        }
+        catch
+        {
+            return DateTime.MinValue; // exists, but its start time can't be read
+        }
+    }
+
     /// <summary>On-disk shape: <c>{"pid": N, "pipeName": "..."}</c>.</summary>
     private sealed class RegistryEntry
     {
